Restoring a transferred view in the document viewer window is unreliable. If only the height or only the width differs from the source view, the window keeps its old size. If the window does not change size when asked, the pages across and the zoom can be skipped, so the view scrolls to offsets that belong to another zoom. Starting a second restore before the first has finished also leaves event handlers behind.

Each dimension should be restored independently, the steps should always run in order, and a newer restore should replace a pending one. Existing callers must keep working unchanged.

The restore runs through three booleans, bSetMaxPages, bSetZoom and bSetPosition, and two handlers on the scroll viewer. SetPositionAndZoom raises the first and last of them, works out a new window size, and then either resizes and waits for SizeChanged or moves straight to the pages-across step. The order size, pages, zoom, offsets is the right one. What is weak is how the code decides that a step has happened.

The plainest fault is the resize condition. It asks whether Height differs from newheight and Width differs from newwidth, and the assignments run only if both are true. When just one of them differs, the else branch goes on to the pages and the zoom, and the window never takes the size that was computed a few lines earlier.

Numbers make it concrete. Take a window 800 high and 720 wide whose scroll viewer is 700 by 700, and a source viewer 900 high and 700 wide. The computation gives newheight 1000 and newwidth 720. The width already matches, so the combined test is false and the window stays 800 high. The zoom and offsets are then restored into a viewport 200 units shorter than the source. With the new lines Height becomes 1000 and Width keeps its 720.

The second fault is that the resize branch depends on SizeChanged arriving. In that branch, only that handler turns bSetMaxPages into bSetZoom. But sv_LayoutUpdated never looks at bSetMaxPages: it checks bSetZoom, finds it false, and goes on to bSetPosition, which is already true. If a layout pass comes without a size change, because a size limit or the window state holds the window where it is, a single-page view is scrolled at whatever zoom it happens to have, and both handlers are detached. The requested zoom is never applied.

There is a subtler problem when both dimensions differ. Height is assigned before Width, and on a shown window WPF can run layout as soon as the first one is set. SizeChanged then fires while the width is still the old one. With the same window and a source viewer 900 high and 1000 wide at three pages across, newwidth is 1020, yet the three pages may be fitted into the old 700 wide viewport. By the time the second assignment changes the size again, bSetMaxPages is already false and the fit is not repeated.

I could change the condition from "and" to "or" and leave the rest. That would cure the first example, but it would send more cases into the branch that waits for SizeChanged, and those are exactly the cases that go wrong when the event does not come or comes halfway. So I prefer to stop using SizeChanged as a signal altogether. The window can be sized directly and its layout brought up to date in the same call.

The new sequence in SetPositionAndZoom is therefore short. It computes both target values first, as now, assigns both, and calls UpdateLayout on the window. No comparison is needed, because assigning a dependency property the value it already has does not cause a resize. After that the scroll viewer has the best size the window can give it, whether or not the request was fully honoured, and the fit and zoom can start from there.

What remains really does have to wait for layout passes, so I keep LayoutUpdated for it. Applying the zoom and the offsets in one go would be tempting, but the offsets only make sense once layout has caught up with the zoom, and the existing comment says that a multi-page fit can change the zoom again. The booleans give way to one phase value: None, Zoom or Position. One value cannot express "position pending, but pages not yet done", which is the contradictory state that causes the early scroll today.

One detail needs care. Once the window's layout has been updated explicitly, nothing may be dirty any more, and calling UpdateLayout on a clean tree raises no LayoutUpdated. The restore would then sit in the Zoom phase until something unrelated caused a pass. Today the resize branch avoids this because SizeChanged is itself raised from within a layout pass. I call InvalidateArrange on the scroll viewer before UpdateLayout, so there is always one pass to carry the first step.

I do not force the later passes in the same way. After the zoom has been applied, the handler waits for the next pass just as it does now, and the multi-page case keeps its limit of three further applications through zoomReapplyCount. Forcing all of these back to back would make the restore finish sooner, but it could also set the offsets before the pages have settled. The waiting is deliberate and not part of the problem.

Overlapping restores are the remaining gap. Each call subscribes both handlers again, while the final step detaches each of them only once, so two calls in quick succession leave a subscription behind on a viewer that is no longer being restored. I remember the scroll viewer the handler is attached to and end any pending restore before a new one begins. The newest target then wins, starting from its own Zoom phase. The final step uses that same remembered viewer, so it detaches from the object it attached to.

In the final step I end the restore before scrolling. The offsets are still stored in Top and Left first and then scrolled to vertically and horizontally, and the scroll info is still invalidated afterwards. Detaching first means that any layout the scrolling itself causes finds nothing left to do. I take the viewer into a local variable beforehand, because ending the restore clears the field.

For callers the signature does not change. The application's start-up code passes the transferred offsets, zoom, sizes and pages across to JumpToPosition, and it can go on doing so. What it will notice is that a window which used to keep its size when only one dimension differed now takes the size of the source view. If there is no scroll viewer, the method still skips the whole restore. The description at the top of the source has to follow as well, since it names SizeChanged as one of the driving events.

A test should show a window on an STA thread with a document loaded and pump messages until the restore ends. It should pin a height-only difference, a width-only difference, both together with three pages across, and a window whose maximum size blocks the request. In the last case the zoom must still be the requested one when the offsets are applied. Two immediate calls with different offsets should end at the second pair, and a later layout pass must not move the view again.

@@ -4,8 +4,8 @@
  * worker thread load the document and capture screenshots on the UI dispatcher, retrying while no
  * thumbnail appears. Results are cached by key in lstDoks. Without a key, the caller pumps
  * messages until a thumbnail appears or the run ends, then crops the page area and sharpens it.
- * JumpToPosition drives a state machine over the scroll viewer's SizeChanged and LayoutUpdated
- * events to restore window size, pages across, zoom and scroll offsets, in that order.
+ * JumpToPosition restores window size and pages across directly, then drives a state machine over
+ * the scroll viewer's LayoutUpdated event to restore zoom and scroll offsets, in that order.
  */
 using System;
 using System.Collections.Generic;
@@ -586,16 +586,27 @@
         }
 
         /// <summary>
-        /// State shared by SetPositionAndZoom and the two scroll-viewer handlers: which phase is
-        /// pending, plus the target zoom, offsets and pages across.
-        /// </summary>
-        bool bSetPosition = false;
+        /// Steps of a view restore that wait for a layout pass, in the order they are taken. Window
+        /// size and pages across are applied before the first of them.
+        /// </summary>
+        private enum TRestorePhase
+        {
+            None,
+            Zoom,
+            Position
+        }
+
+        /// <summary>
+        /// State shared by SetPositionAndZoom and the scroll-viewer handler: which phase is
+        /// pending, the scroll viewer the handler is attached to, plus the target zoom, offsets
+        /// and pages across.
+        /// </summary>
+        private TRestorePhase _restorePhase = TRestorePhase.None;
+        private ScrollViewer _restoreScrollViewer = null;
         private int _MaxPagesAcross = 1;
         private double _top;
         private double _left;
         private double _zoom;
-        private bool bSetZoom;
-        private bool bSetMaxPages;
         /// <summary>
         /// Counts zoom re-applications after a multi-page fit, capped at 3.
         /// </summary>
@@ -606,18 +617,11 @@
             var sv = this.docViewer.docViewer.GetScrollViewer();
             if (sv != null)
             {
-                if (sv != null)
-                {
-                    // sv_LayoutUpdated removes both handlers once the scroll position has been
-                    // applied.
-                    sv.SizeChanged += sv_SizeChanged;
-                    sv.LayoutUpdated += sv_LayoutUpdated;
-                }
+                // A restore that still waits for layout passes is replaced by this one.
+                EndRestore();
 
                 _MaxPagesAcross = MaxPagesAcross;
                 _zoom = zoom;
-                bSetMaxPages = true;
-                bSetPosition = true;
                 _top = verticalOffset;
                 _left = horizontalOffset;
 
@@ -627,24 +631,14 @@
                 var newheight = this.ActualHeight + (SVHeight - sv.ActualHeight);
                 var newwidth = this.ActualWidth + (SVWidth - sv.ActualWidth);
 
-                // The window is resized, and the pages-across step left to sv_SizeChanged, only
-                // when both dimensions differ; otherwise that step runs here at once.
-                if (this.Height != newheight && this.Width != newwidth)
-                {
-                    this.Height = newheight;
-                    this.Width = newwidth;
-                }
-                else
-                {
-                    bSetMaxPages = false;
-                    bSetZoom = true;
-                    zoomReapplyCount = 0;
-
-                    if (_MaxPagesAcross > 1)
-                        this.docViewer.docViewer.FitToMaxPagesAcross(_MaxPagesAcross);
-                    else
-                        this.docViewer.docViewer.GetScrollViewer().UpdateLayout();
-                }
+                // Both dimensions are set independently; one that already fits does not change.
+                // The layout is brought up to date here, so the following steps see the final size
+                // even if the window could not take the requested one.
+                this.Height = newheight;
+                this.Width = newwidth;
+                this.UpdateLayout();
+
+                BeginRestore(sv);
 
             }
 
@@ -656,36 +650,53 @@
             System.Windows.Forms.Application.DoEvents();
         }
 
-        private void sv_SizeChanged(object sender, SizeChangedEventArgs e)
-        {
-            // First phase after the resize: fit the requested pages across, or just refresh the
-            // layout for a single page, then hand over to the zoom phase.
-            if (bSetMaxPages)
-            {
-                bSetMaxPages = false;
-                bSetZoom = true;
-                zoomReapplyCount = 0;
-
-                if (_MaxPagesAcross > 1)
-                    this.docViewer.docViewer.FitToMaxPagesAcross(_MaxPagesAcross);
-                else
-                    this.docViewer.docViewer.GetScrollViewer().UpdateLayout();
+        /// <summary>
+        /// Fits the requested pages across into the resized window and starts the zoom phase.
+        /// </summary>
+        private void BeginRestore(ScrollViewer sv)
+        {
+            _restoreScrollViewer = sv;
+            _restorePhase = TRestorePhase.Zoom;
+            zoomReapplyCount = 0;
+
+            // EndRestore removes the handler once the scroll position is due.
+            sv.LayoutUpdated += sv_LayoutUpdated;
+
+            if (_MaxPagesAcross > 1)
+                this.docViewer.docViewer.FitToMaxPagesAcross(_MaxPagesAcross);
+
+            // The layout may already be up to date after the resize. Invalidating it makes sure
+            // that a layout pass follows and the zoom phase is reached.
+            sv.InvalidateArrange();
+            sv.UpdateLayout();
+        }
+
+        /// <summary>
+        /// Detaches the handler and leaves no phase pending; does nothing if no restore is running.
+        /// </summary>
+        private void EndRestore()
+        {
+            _restorePhase = TRestorePhase.None;
+            if (_restoreScrollViewer != null)
+            {
+                _restoreScrollViewer.LayoutUpdated -= sv_LayoutUpdated;
+                _restoreScrollViewer = null;
             }
         }
 
         private void sv_LayoutUpdated(object sender, EventArgs e)
         {
-            // Second phase: the target zoom is applied once, and the handler returns to wait for
+            // First phase: the target zoom is applied once, and the handler returns to wait for
             // the next layout pass.
-            if (bSetZoom)
-            {
-                bSetZoom = false;
+            if (_restorePhase == TRestorePhase.Zoom)
+            {
+                _restorePhase = TRestorePhase.Position;
                 this.docViewer.Zoom = _zoom;
                 this.docViewer.docViewer.GetScrollViewer().UpdateLayout();
                 return;
             }
 
-            if (bSetPosition)
+            if (_restorePhase == TRestorePhase.Position)
             {
                 // A multi-page fit can change the zoom, so the zoom is applied again on up to
                 // three more layout passes before the position is set.
@@ -696,17 +707,16 @@
                     return;
                 }
 
-                // Final phase: the offsets are stored on the viewer and scrolled to. Both handlers
-                // are then removed so later layout passes leave the view alone.
-                bSetPosition = false;
+                // Final phase: the handler is removed so later layout passes leave the view alone,
+                // then the offsets are stored on the viewer and scrolled to.
+                var sv = _restoreScrollViewer;
+                EndRestore();
                 this.docViewer.Top = _top;
                 this.docViewer.Left = _left;
-                this.docViewer.docViewer.GetScrollViewer().ScrollToVerticalOffset(_top);
-                docViewer.docViewer.GetScrollViewer().ScrollToHorizontalOffset(_left);
-                docViewer.docViewer.GetScrollViewer().LayoutUpdated -= sv_LayoutUpdated;
-                docViewer.docViewer.GetScrollViewer().SizeChanged -= sv_SizeChanged;
-                this.docViewer.docViewer.GetScrollViewer().InvalidateScrollInfo();
-                this.docViewer.docViewer.GetScrollViewer().UpdateLayout();
+                sv.ScrollToVerticalOffset(_top);
+                sv.ScrollToHorizontalOffset(_left);
+                sv.InvalidateScrollInfo();
+                sv.UpdateLayout();
 
             }
         }
